Identifier counters start at a fixed value. When a table has no counter row yet, the first block reserved for it always begins at 2. The same happens when a counter lags behind data that was loaded or migrated into the table by other means. New rows then get identifiers that collide with existing ones.

Callers should be able to say how low a reserved block may start. A missing counter should begin there, and a lagging counter should move forward to it. Existing calls must keep their current numbering.

getNextId reserves a block of identifiers for a table from the NEXTIDENTIFIER counter row. It first updates the counter, adding nRequestedIds, to take a write lock. If exactly one row was updated, it reads the new value back. Otherwise it inserts a fresh row whose value is 2 + nRequestedIds. In both paths the first identifier handed out is nNextIdentifier - nRequestedIds. The stored counter therefore always holds the next free identifier. A brand-new counter hands out 2 first.

The problem is that the counter knows nothing about the data. Suppose a table is filled by an import or an older tool and has no counter row. The first call reserves 2, 3, … even if those values already exist. The same happens if a counter row exists but holds a value below the highest stored id. Nothing in the present code lets a caller fix either case short of editing the counter row by hand.

Take a table whose highest id is 500, no counter row, and assignNewId with three placeholder rows. Today the update touches nothing. The insert stores 2 + 3 = 5, and the rows receive 2, 3 and 4, all duplicates. Under the new lines the caller passes a minimum of 501. The insert stores 504, and the rows receive 501, 502 and 503. Now take a counter at 40 with the same minimum and three ids requested. Today the update stores 43 and hands out 40–42. With the new lines the read-back value 43 gives a first id of 40. That is below 501, so the counter is set to 504 and 501–503 are handed out. A counter already at 600 is left alone: 603 − 3 = 600 is not below 501, so 600–602 are handed out as before.

I add a third parameter, nMinimumId, to a new getNextId overload that holds the existing body. The two-argument overload becomes a one-line delegation passing 2. The one-argument overload already delegates to the two-argument one, so it keeps working unchanged. In the insert path, 2 + nRequestedIds becomes nMinimumId + nRequestedIds. With the default of 2 that is the same expression as today. I also replace the vague comment there about preserving one identifier with one that says what the line does.

The update path is where the floor matters for existing counters. After the SELECT, if nNextIdentifier - nRequestedIds is below nMinimumId, I set nNextIdentifier to nMinimumId + nRequestedIds. I write that value back with a second UPDATE on the same connection and transaction, bound through addTableNameParameter like the other commands. The first UPDATE already holds the row lock, so the raise cannot race with another reservation. It commits or rolls back together with it through the existing catch and finally. The literal is formatted into the SQL the same way the insert already formats its value. It is an int, so that matches the file's existing practice.

I considered having getNextId look up the highest id in the real table itself. That would need the id column's name and a query built from table.TableName against a table other than NEXTIDENTIFIER. The file has no such knowledge, and it would tie the counter to each table's schema. A floor supplied by the caller keeps this class about the counter alone. The caller, who knows its data, decides the bound.

assignNewId gets the same option. The existing two-argument version delegates to a new overload with 2. The new overload carries the current body and passes nMinimumId on to getNextId. The rows are still selected by id ≤ 0 among added rows, and the ids are still assigned in select order. I keep the existing summary on the old overload, since it stays true. The new overload gets a short summary of what the minimum means.

For existing callers the numbering should not change. A new counter still starts at 2. An existing counter only moves if its next free value is below 2. Counters created by this code start at 2 + n and only ever grow, so that cannot happen for them. It could only affect a counter row somebody seeded by hand at 0 or 1, which is probably not the case anywhere. Search-run creation asks for a single id through the one-argument overload, so it gets exactly what it gets today.

Edge cases I leave as they are: a zero or negative nRequestedIds, and two concurrent first-time inserts for the same table. Both behave as before, and neither is made worse by the floor. A minimum below the counter's next free value is simply ignored, because the check only ever moves the counter forward.

A test should pin down four cases. First, a missing counter with minimum 501 and three requested gives 501 with a stored 504. Second, a counter at 40 with the same call gives 501 and stores 504. Third, a counter at 600 gives 600 and stores 603. Fourth, the default overloads on a missing counter still give 2 and store 2 + n. A failure injected after the raise should roll back both UPDATEs together.

@@ -12,14 +12,25 @@
             return getNextId(table, 1);
         }
 
+        public static int getNextId(DataTable table, 
+                                    int       nRequestedIds)
+        {
+            // Counters start at 2 unless the caller asks otherwise.
+            return getNextId(table, nRequestedIds, 2);
+        }
+
         /*
          *  Attempt to update a row. If it doesn't exist the
          *  update will fail. However we can use it to obtain
          *  a write lock. So change approach. Update first to 
          *  gain lock, then handle creation if necessary. 
+         *  nMinimumId is the lowest identifier the block may start
+         *  with. A new counter starts there, and an existing counter
+         *  that lags behind it is moved forward under the same lock.
          */
         public static int getNextId(DataTable table, 
-                                    int       nRequestedIds)
+                                    int       nRequestedIds,
+                                    int       nMinimumId)
         { 
             // Value to return.
             int nNextValue = -1;
@@ -58,12 +69,28 @@
                         addTableNameParameter(cmdSelect, table.TableName);
                         nNextIdentifier = (int)cmdSelect.ExecuteScalar();
                     }
+
+                    // Move a lagging counter forward so the block starts
+                    // no lower than the requested minimum.
+                    if (nNextIdentifier - nRequestedIds < nMinimumId)
+                    {
+                        nNextIdentifier = nMinimumId + nRequestedIds;
+                        string strRaise = "UPDATE NEXTIDENTIFIER " +
+                                          String.Format(" SET NEXTIDENTIFIERNR = {0}", 
+                                                        nNextIdentifier) +
+                                          " WHERE NEXTIDENTIFIERTABLENM = @TableName";
+                        using (DbCommand cmdRaise = Util.createCommand(conn, strRaise, trans))
+                        {
+                            addTableNameParameter(cmdRaise, table.TableName);
+                            cmdRaise.ExecuteNonQuery();
+                        }
+                    }
                 }
                 else
                 {
-                    // Add one if needed to preserve one identifier for 
-                    // the create of the table row.
-                    nNextIdentifier = 2 + nRequestedIds;
+                    // A new counter hands out its first block starting
+                    // at the requested minimum.
+                    nNextIdentifier = nMinimumId + nRequestedIds;
                     string strInsert = "INSERT INTO NEXTIDENTIFIER " +
                                        "( NEXTIDENTIFIERTABLENM, NEXTIDENTIFIERNR ) " + 
                                        String.Format("VALUES ( @TableName, {0} )", 
@@ -118,6 +145,17 @@
         /// </summary>
         public static void assignNewId(DataTable  tableAssign,  
                                        DataColumn colIdColumn) 
+        {
+            assignNewId(tableAssign, colIdColumn, 2);
+        }
+
+        /// <summary>
+        /// As above, but the block starts no lower than nMinimumId. Pass one more than the
+        /// highest identifier already stored to keep a new or lagging counter clear of it.
+        /// </summary>
+        public static void assignNewId(DataTable  tableAssign,  
+                                       DataColumn colIdColumn,
+                                       int        nMinimumId) 
         { 
             // Get all of the rows to be inserted.
             DataRow[] aRowsToInsert = tableAssign.Select(colIdColumn.ColumnName + "<=0", 
@@ -126,7 +164,7 @@
             // Do the block assignment.
             if (aRowsToInsert.Length > 0)
             {
-                int nNextId = getNextId(tableAssign, aRowsToInsert.Length);
+                int nNextId = getNextId(tableAssign, aRowsToInsert.Length, nMinimumId);
                 foreach (DataRow item in aRowsToInsert)
                 {
                     item[colIdColumn] = nNextId;
